The code that turns bar script replies into responses is harder to follow than its job needs. The rule that some actions always report success is restated inside four separate reply branches, after a starting value that is never used, so it is easy to miss or get wrong when an action is added. The job experience parsing is nested several levels deep and resets entries that are already blank. Please simplify both so each rule reads in one place. Callers must get the same results, success flags, error codes and array contents as today.

ResponseCallback begins by setting is_ok to true and then immediately overwrites it with the result of ActionApi.IsOKCheck. The first value never reaches anything, yet it makes a reader wonder whether some path depends on it. The error code really does need a starting value, because it is passed by ref, but the flag can simply be declared with the result of the check.

The larger awkwardness is what happens to that flag afterwards. The branches for pickup_npc, check_rewards, receive_rewards and hired_history each end by setting is_ok to true, which discards what the check said. That is one rule about four actions, but it is written four times, each time at the bottom of a branch that is otherwise about building a response. Beyond the comment at the top of the file, nobody can learn which actions ignore the check without reading every branch to its end.

I want that rule to sit directly after the check, as one condition naming the four actions with a single assignment under it. The branches then only build their response objects. None of the four assignments depends on anything a branch computes, so making the decision before the switch gives the same value as making it inside. The reply is still checked first for every action, so error_code is filled exactly as it is now.

Take a check_rewards reply for which IsOKCheck returns false. Today is_ok becomes false, the branch fills its response, and the last step before the break turns the flag to true. Under the new lines the flag becomes false and then true before the switch starts, and the branch leaves it alone. The error code holds whatever the check stored in both versions. For introduce with the same failing check, the flag is false before and after, because that action is not among the four.

I could write the condition the other way round and say that only introduce and update_message keep the result of the check. It would be shorter, but it changes what happens by default: an action added later would silently report success. At present a new branch that says nothing keeps the check's answer, and naming the four exceptions preserves that. A longer condition is a fair price for the safer default.

One comment in the pickup_npc branch says that is_ok is then forced to true. Once the decision comes before the switch, the word "then" points the wrong way. The useful part of the remark is that an error reply which is not an array yields an empty list and still counts as ok, so I keep that meaning and reword it without implying an order.

The second half of the work is the experience parsing. It currently enters one block if the exp object is available, a second if there are keys, a third for the mode, then a loop, and in result mode yet another condition. The lines that do the work sit far to the right, while the cases where nothing happens are only implied by missing else branches. Getting the keys once, with null standing for an unavailable exp, lets a single early return cover every such case.

That early return must leave both arrays exactly as they were, not clear them. The existing code assigns an array only after it has found at least one key, so an info that already carries data keeps it when exp is missing or empty, and a fresh info keeps null. The new lines return before either array is assigned, which matches. The availability test also still runs before Keys is read, since the conditional expression only touches Keys on an available object.

Both loops also write a default struct into each slot before filling it. The array has just been allocated, and elements of a new struct array are already zeroed in C#, so those writes do nothing. In result mode they even suggest that only the filled slots are reset, although the skipped ones are equally blank. I drop them, and the comment about blank items stays, because the array is still sized to the key count and not to the number of usable entries.

For example, suppose result mode sees two keys, the first mapping to an object with level 3, exp 40 and is_level_up true, and the second to something that is not available. Today that gives an exp_result of length 2, with level 3, total_exp 40 and is_level_up true in the first slot and a blank second slot. The new lines give the same. In plain mode, an exp of {"k": 120} yields one entry of value 120 either way, with its type taken from the key.

I considered splitting the parser into one method per mode, since the flag chooses between two kinds of array. The two reward branches call ParseHireExpInfo with false and true, though, and MenuGameDataUtil creates a HireExpInfo of its own, so it probably calls the parser too. Keeping the one entry point means no caller has to move. Merging the two loops is no better: the entry types and the handling of unavailable values differ, so a shared loop would test the mode on every pass. With the nesting gone, two short loops side by side are easy to compare.

Tests should pin what must not move. With a failing check, the four named actions should report is_ok true while the error code is retained, and introduce and update_message should report false. For the parser, an info with arrays already set should keep them when exp is unavailable or has no keys, and a result-mode reply with one unusable entry should keep its length and leave that slot blank. TownBarMaster loops over JobExpResult entries, so both the length and the order of the keys matter to it.

@@ -83,16 +83,23 @@
         public override ActionResult ResponseCallback(JSONObject _json)
         {
             ActionResult actionResult = new ActionResult();
-            bool is_ok = true;
             NetErrorCode.ErrorCode error_code = NetErrorCode.ErrorCode.is_ok;
-            is_ok = ActionApi.IsOKCheck(_json, ref error_code);
+            bool is_ok = ActionApi.IsOKCheck(_json, ref error_code);
+            // These actions count as ok whatever IsOKCheck said; error_code keeps its value.
+            if (this.m_actionName == BarStoredAction.ActionName.pickup_npc
+                || this.m_actionName == BarStoredAction.ActionName.check_rewards
+                || this.m_actionName == BarStoredAction.ActionName.receive_rewards
+                || this.m_actionName == BarStoredAction.ActionName.hired_history)
+            {
+                is_ok = true;
+            }
             switch (this.m_actionName)
             {
                 case BarStoredAction.ActionName.pickup_npc:
                     {
                         BarStoredAction.ResponseParam_pickup_npc responseParam_pickup_npc = new BarStoredAction.ResponseParam_pickup_npc();
                         // The array is sized by arraySize, so an error reply that is not an array
-                        // gives an empty list. is_ok is then forced to true.
+                        // gives an empty list, which still counts as ok.
                         responseParam_pickup_npc.m_npc_list = new ApiCommonData.NPCInfo[_json.arraySize];
                         for (int i = 0; i < _json.arraySize; i++)
                         {
@@ -100,7 +107,6 @@
                             ApiCommonData.ParseNPCInfo(_json.get(i), ref responseParam_pickup_npc.m_npc_list[i]);
                         }
                         actionResult.responses = responseParam_pickup_npc;
-                        is_ok = true;
                         break;
                     }
                 case BarStoredAction.ActionName.introduce:
@@ -131,7 +137,6 @@
                             BarStoredAction.ParseHireExpInfo(rewards, ref responseParam_check_rewards.info, false);
                         }
                         actionResult.responses = responseParam_check_rewards;
-                        is_ok = true;
                         break;
                     }
                 case BarStoredAction.ActionName.receive_rewards:
@@ -141,7 +146,6 @@
                         // null, so HireExpInfo.IsExist here only reflects gold.
                         BarStoredAction.ParseHireExpInfo(_json, ref responseParam_receive_rewards.info, true);
                         actionResult.responses = responseParam_receive_rewards;
-                        is_ok = true;
                         break;
                     }
                 case BarStoredAction.ActionName.hired_history:
@@ -155,7 +159,6 @@
                             ApiCommonData.ParseNPCHiredInfo(_json.get(i), ref responseParam_hired_history.m_hired_list[i]);
                         }
                         actionResult.responses = responseParam_hired_history;
-                        is_ok = true;
                         break;
                     }
             }
@@ -182,47 +185,42 @@
             {
                 "exp"
             });
-            if (JSONHelper.IsAvailable(exp))
-            {
-                // An exp object with no keys leaves both arrays as they were, null for a fresh
-                // info.
-                string[] keys = exp.Keys;
-                if (keys != null && 0 < keys.Length)
-                {
-                    if (_is_result)
-                    {
-                        // The array is sized to the key count. A key whose value is not an
-                        // available object keeps a default entry in its slot, so the array can
-                        // hold blank items.
-                        _info.exp_result = new BarStoredAction.HireExpInfo.JobExpResult[keys.Length];
-                        for (int i = 0; i < keys.Length; i++)
-                        {
-                            JSONObject job_exp = JSONHelper.GetJSONObjectByKeyArray(exp, new string[]
-                            {
-                                keys[i]
-                            });
-                            if (JSONHelper.IsAvailable(job_exp))
-                            {
-                                _info.exp_result[i] = default(BarStoredAction.HireExpInfo.JobExpResult);
-                                _info.exp_result[i].type = LabeledEnum.ToEnum<ApiCommonData.JobType>(keys[i]);
-                                _info.exp_result[i].level = JSONHelper.GetInt(job_exp, "level");
-                                _info.exp_result[i].total_exp = JSONHelper.GetInt(job_exp, "exp");
-                                _info.exp_result[i].is_level_up = JSONHelper.GetBool(job_exp, "is_level_up");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _info.exp = new BarStoredAction.HireExpInfo.JobExp[keys.Length];
-                        for (int j = 0; j < keys.Length; j++)
-                        {
-                            // value comes straight from exp[key]: {"k": 120} gives one JobExp
-                            // whose type is k's enum and whose value is 120.
-                            _info.exp[j] = default(BarStoredAction.HireExpInfo.JobExp);
-                            _info.exp[j].type = LabeledEnum.ToEnum<ApiCommonData.JobType>(keys[j]);
-                            _info.exp[j].value = JSONHelper.GetInt(exp, keys[j]);
-                        }
-                    }
+            // An exp that is unavailable or has no keys leaves both arrays as they were, null for
+            // a fresh info.
+            string[] keys = JSONHelper.IsAvailable(exp) ? exp.Keys : null;
+            if (keys == null || keys.Length == 0)
+            {
+                return;
+            }
+            if (_is_result)
+            {
+                // The array is sized to the key count. A key whose value is not an available
+                // object keeps a default entry in its slot, so the array can hold blank items.
+                _info.exp_result = new BarStoredAction.HireExpInfo.JobExpResult[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    JSONObject job_exp = JSONHelper.GetJSONObjectByKeyArray(exp, new string[]
+                    {
+                        keys[i]
+                    });
+                    if (JSONHelper.IsAvailable(job_exp))
+                    {
+                        _info.exp_result[i].type = LabeledEnum.ToEnum<ApiCommonData.JobType>(keys[i]);
+                        _info.exp_result[i].level = JSONHelper.GetInt(job_exp, "level");
+                        _info.exp_result[i].total_exp = JSONHelper.GetInt(job_exp, "exp");
+                        _info.exp_result[i].is_level_up = JSONHelper.GetBool(job_exp, "is_level_up");
+                    }
+                }
+            }
+            else
+            {
+                _info.exp = new BarStoredAction.HireExpInfo.JobExp[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // value comes straight from exp[key]: {"k": 120} gives one JobExp whose type
+                    // is k's enum and whose value is 120.
+                    _info.exp[i].type = LabeledEnum.ToEnum<ApiCommonData.JobType>(keys[i]);
+                    _info.exp[i].value = JSONHelper.GetInt(exp, keys[i]);
                 }
             }
         }
